The item history view model can show data that does not belong to the item the user asked for. Opening it with an item's Sku and then loading without an argument throws that Sku away. When two searches overlap, a slow answer to the first replaces the results of the second. When a search brings no history, the list empties but the previous item's detail stays.

Loading without an item should use the one the view model already holds, only the latest search should set the results and end the loading state, and the detail should be emptied together with the list.

The view model holds three things that have to agree: SearchString, which says which item is meant, HistoryRecords, and InventoryDetail. Nothing in the loading code keeps them in step. I see three separate ways for them to drift apart, and all three end the same way for the user: figures on the screen that belong to another item, or to none. That is why I treat them as one fault and mend them together.

The first is in the opening lines of LoadSearchInventory. Its parameter defaults to null, and the method assigns that parameter straight to SearchString and also puts it in the request's Item. The second constructor has carefully taken the Sku out of the navigation data and stored it in SearchString, so the default call destroys exactly the value it ought to use. Take a view model built with a Sku of "GTR-100" and then loaded with no argument: under the present lines SearchString becomes null and the request goes out with a null Item. Under the new lines the item resolves to "GTR-100", SearchString keeps it, and the request carries it.

I resolve that with a null-coalescing fallback to SearchString rather than a test for empty text. Null is the declared default, so it is the one value that plainly means no item was given. A caller that passes an empty string has passed something, and it keeps getting what it gets today. The signature stays as it is, and any call with a real item sends the same Item as before.

The second fault is ordering. The callback posts its work to the main thread and there unconditionally turns IsLoading off, clears the list and fills it again. Nothing ties an answer to the search it came from. Suppose the user searches "A", then "B", and the answer for "B" comes back first. The present code shows B's rows, then A's late answer clears them and puts A's rows in their place while SearchString still says "B". In the opposite order it is milder but still wrong: A's answer switches the loading state off and shows A's rows while B is outstanding.

To tell answers apart I give each call a number from a counter and let the callback compare its own number with the newest. With the same "A" then "B", the searches get 1 and 2; whenever answer 1 arrives it fails the comparison and returns before touching anything, and answer 2 is applied. The check stands ahead of the IsLoading assignment on purpose, because a superseded answer must not announce that loading is over.

Comparing the captured item with SearchString would have been the smaller alternative, since both are at hand. It fails when the same item is searched twice, or when the user goes from "A" to "B" and back to "A": the first A answer would then pass for the third search and end the loading state too early. SearchString is also a public field that other code may write to, so I do not want the validity of an answer to depend on it. Cancelling the earlier request would be another route, but I know of nothing here that offers it, and a dropped answer does no harm.

The third fault is in the clearing. HistoryRecords is cleared on every response, yet InventoryDetail is assigned only inside the branch that requires a response with history records. If "A" loads properly and "B" then returns null, the list is empty while InventoryDetail still describes A. Setting it to null beside the Clear call gives both the same life: after that failed search for "B" there are no rows and no detail. Null is already what the property holds before any search has been answered, so the view probably copes with it, though its bindings deserve a quick check.

I considered emptying the results as soon as a new search starts, and decided against it. The method would then touch HistoryRecords straight away instead of when an answer is handled, which tightens its dependence on InitlizeModel having run. Repeating a search for the same item would also blank the screen for no gain. IsLoading already marks the time in between, so the earlier rows may stay until the new answer arrives.

Some edges remain. The inventory detail tab pushes this view model without any data, so if the first load there is made without an item, the request carries the initial value of SearchString where it carried null before; the service probably treats both as no item, but that should be confirmed. The counter needs no lock as long as searches are started on the main thread, where the comparison also runs, and that is probably the case for a page's view model. If the newest request never calls back, the loading state stays on, which is already so for a single request today.

Tests should use a fake client that keeps its callbacks, so they can be answered in any order. One case builds the model with a Sku, loads without an argument, and checks both the request's Item and SearchString. Another starts two searches, answers them in reverse, and checks that the second one's rows and detail survive; answering in order should leave IsLoading true after the first. A third loads an item, answers the next search with null, and expects an empty list and a null detail. I also have to correct the comments, since the one on clearing speaks only of the list.

@@ -1,7 +1,9 @@
 /*
  * Loads the stock-movement history for one item through the mobile REST client and exposes it as a
  * batch-updated list plus the item's detail record. The item key can arrive through the second
- * constructor, and LoadSearchInventory relies on InitlizeModel having created HistoryRecords
+ * constructor, and LoadSearchInventory falls back to it when it is called without an item. Only
+ * the answer to the latest search is applied to the list and the detail; late answers to earlier
+ * searches are dropped. LoadSearchInventory relies on InitlizeModel having created HistoryRecords
  * first.
  */
 using System;
@@ -20,7 +22,13 @@
         public RangeObservableCollection<HistroyRecordModel> HistoryRecords { get; set; }
 
         public string SearchString = "";
+
+        // Belongs to the same answer as HistoryRecords; null when that answer brought no history.
         public InventoryDetail InventoryDetail { get; set; }
+
+        // Number of the most recent search. Each search remembers its own number, so that its
+        // answer can be recognised as outdated once a newer search has been started.
+        private int latestSearch;
 
         public SearchHistoryInventoryViewModel(IAppServices services) : base(services)
         {
@@ -29,7 +37,7 @@
         public SearchHistoryInventoryViewModel(IAppServices services, object data) : base(services)
         {
 			// Reads a Sku member from the navigation data at runtime through dynamic binding and
-			// casts it to string.
+			// casts it to string. LoadSearchInventory uses it when no other item is given.
 			SearchString = (string)((dynamic)data).Sku;
 		}
 
@@ -44,23 +52,42 @@
             base.LocalizeModel();
         }
 
+        /// <summary>
+        /// Loads the history and the detail of one item.
+        /// </summary>
+        /// <param name="searchString">
+        /// The item to look up, or null to load the item already held in SearchString.
+        /// </param>
         public void LoadSearchInventory(string searchString = null)
         {
+            // Only null means "no item given"; any other text is searched for as it stands.
+            var item = searchString ?? SearchString;
+            var search = ++latestSearch;
+
             IsLoading = true;
-            SearchString = searchString;
+            SearchString = item;
             var request = new AIMSiRestClient.RestRequestModels.InventoryHistory()
             {
-                Item = searchString
+                Item = item
             };
 
             Services.MobileRestClient.InventoryHistory(request, (queue, response) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer search is under way or already answered: leave its results and its
+                    // loading state alone.
+                    if (search != latestSearch)
+                    {
+                        return;
+                    }
+
                     IsLoading = false;
-                    // Old records are cleared on every response, including a null one, so a failed
-                    // call leaves an empty list.
+                    // Old records and the old detail are cleared on every response to the latest
+                    // search, including a null one, so a failed call leaves an empty list and no
+                    // detail of the item shown before.
                     HistoryRecords.Clear();
+                    InventoryDetail = null;
                     if (response != null && response.HistoryRecords != null)
                     {
 						InventoryDetail = response.InventoryDetail.Create<InventoryDetail>();
